The root reply gives the services a server reports as a list, and each entry may carry any mix of the known service keys. Code that wants the value for one particular key, say the timer list, has to walk the entries itself and cope with a missing list. We want the reply to give one overall view of the known services, whichever entry carries them. If a key is reported more than once, the first one in list order counts; a key nobody reports stays null. The list as read, parsing and the written JSON must stay as they are.

The model mirrors the JSON closely. Services is a plain List<Service>, and its own comment says that each entry may hold any mix of the service keys and that a key the entry lacks stays null. That is faithful to the wire format but awkward to consume: a null TimerList on one entry only says that this entry does not carry the key, not that the server lacks the service. Nothing in the reply answers the second question, so every consumer would need its own loop over the list.

The one consumer I know of, the wrapper that checks the connection, only looks at Server and Server.Name, so it neither suffers from this nor is affected by a solution. The gap matters as soon as something wants to use a reported service. The rule for reading the mixed entries belongs next to the model that documents them, not in each place that needs a value.

I want the answer to be a Service again, because that type already has one string property per known key. A caller then writes CombineServices().TimerList and the compiler checks the name. A lookup taking the JSON key as a string would also work, but it would repeat the key names that the JsonProperty attributes already hold and turn a typing mistake into a silent null. Merging in FromJson would be worse still, since it would change what Services contains for anyone who reads the list or writes it back.

It should be a method and not a property. Json.NET serialises public readable properties by default, so a computed property on RootResponse would show up in the output of ToJson as an extra member. A method is ignored by the serialiser, which keeps the written JSON as it is. The filling step on Service can be internal, because it changes the entry it is called on and only makes sense for the fresh object that CombineServices creates. Callers outside the assembly have no need for it.

Take a reply whose list has two entries, the first with FileList set to "files" and the second with TimerList set to "timers". Today Services[0].TimerList is null and Services[1].TimerList is "timers", so the caller has to know or search for the right index. With the new method, one call gives an entry with FileList "files" and TimerList "timers", while both list entries keep their values and their nulls.

Duplicates need a fixed rule. If the first entry has TimerList "a" and the second has "b", the combined entry starts with null, takes "a", and then keeps it, because each assignment uses the null-coalescing operator with its own current value on the left. The first in list order therefore wins. An empty string is not null, so it counts as a reported value and also blocks a later one; I prefer that to inventing a meaning for empty text in the model.

Two absences have to be handled. A reply without the services key leaves Services null, and there the method returns an entry in which everything is null, so the caller has a single check to make on the value it wants. A JSON null inside the array becomes a null element of the list, which the loop passes over. Keys that Service has no property for stay outside the combined view, just as they have no place on the entries today, and the comment should speak of known keys so that it promises no more than that.

A test should pin down the two-entry case, the duplicate case in both orders, the missing list and a null element. It should also set all seven properties across different entries and read them all back, since a forgotten or crossed assignment in the filling step is the likeliest mistake here and would compile without complaint. Finally it should compare ToJson before and after a call to CombineServices, which shows both that the source entries are not altered and that nothing new reaches the output. The comments at the head of the file and on Services should point to the combined view, so that readers find it before writing another loop.

@@ -1,8 +1,8 @@
 /*
  * Json.NET model of the root reply that Init fetches to check the connection. Only Server.Name
- * affects the result. The Services list describes the service entries the server reports. Nullable
- * values stay null when a key is missing, and FromJson and ToJson use the Converter settings
- * declared at the end.
+ * affects the result. The Services list describes the service entries the server reports, and
+ * CombineServices gathers their known keys in a single entry. Nullable values stay null when a key
+ * is missing, and FromJson and ToJson use the Converter settings declared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Each entry may hold any mix of the service keys below. A key the entry lacks stays null.
+        /// Use CombineServices to look up a key without knowing which entry holds it.
         /// </summary>
         [JsonProperty("services")]
         public List<Service> Services { get; set; }
@@ -93,6 +94,20 @@
 
         [JsonProperty("timerList", NullValueHandling = NullValueHandling.Ignore)]
         public string TimerList { get; set; }
+
+        /// <summary>
+        /// Takes over the values of the other entry for those keys that are still null here.
+        /// </summary>
+        internal void FillMissingFrom(Service other)
+        {
+            DeviceList = DeviceList ?? other.DeviceList;
+            DeviceStatus = DeviceStatus ?? other.DeviceStatus;
+            DeviceSetpoint = DeviceSetpoint ?? other.DeviceSetpoint;
+            DeviceSetup = DeviceSetup ?? other.DeviceSetup;
+            DeviceLogs = DeviceLogs ?? other.DeviceLogs;
+            FileList = FileList ?? other.FileList;
+            TimerList = TimerList ?? other.TimerList;
+        }
     }
 
     public partial class RootResponse
@@ -102,6 +117,28 @@
         /// check, and throws on malformed text.
         /// </summary>
         public static RootResponse FromJson(string json) => JsonConvert.DeserializeObject<RootResponse>(json, Converter.Settings);
+
+        /// <summary>
+        /// Returns a new entry with the known service keys of all entries in Services. If several
+        /// entries hold the same key, the first in list order counts. A key that no entry holds
+        /// stays null, also when the reply has no list. Services itself is not changed.
+        /// </summary>
+        public Service CombineServices()
+        {
+            var combined = new Service();
+            if (Services != null)
+            {
+                foreach (var service in Services)
+                {
+                    if (service != null)
+                    {
+                        combined.FillMissingFrom(service);
+                    }
+                }
+            }
+
+            return combined;
+        }
     }
 
     public static class Serialize
